Hiring an employee and buying a fake from the mafia both go through unconditionally. A shop can end up with more employees than it has working locations, two employees of the same type, or more items than its inventory holds, and the money is taken even when there is not enough cash. Both actions should be refused, with nothing paid and nothing added, when the shop's limits or its cash do not allow them. A free hire skips only the cash condition. Callers should be able to find out beforehand whether the action is possible, and afterwards whether it happened.

Hire and BuyFakeFromMafia share one weakness: they act first and never ask whether the shop can take the result. Hire pays employee.Cost unless the hire is free, then adds the employee to the active or passive list. BuyFakeFromMafia works out the discounted price, pays it and calls AddItem. Neither has a condition that can stop it, so the only protection is whatever the calling window or encounter happens to check first.

The rules themselves already exist in the class. HasAvailableEmployeeSlot compares the employee count with WorkingLocations, EmployeePositionIsFree carries the comment that there is one employee per type, and the comment in AddItem says that capacity is not checked there and that IsInventoryFull reports it separately. These are only questions a caller may ask. The methods that change the shop do not ask them, and that is the cause of the problem.

Take an employee with a Cost of 200 while cash is 150, hired with free set to false. Today Game.Pay(200) is called and the employee joins the shop regardless; the balance probably goes negative, though that depends on what Pay does with a shortfall. With the new condition, 150 >= 200 is false, so Hire returns false before Pay is reached and before either list is touched. With cash at exactly 200 the hire still succeeds, because the comparison lets an equal amount through.

The mafia case is similar but turns on space. Suppose the discounted price is 300, cash is 1000 and the inventory is full. At present the 300 is paid and one more item goes in, past what the shop is meant to hold. Afterwards the full inventory alone is enough to refuse: no payment is made, AddItem is not called and the result is false. With a free place and the same cash, the price, the stored Payed value and the counterfeit mark are handled exactly as they are now.

I could put the capacity check into AddItem instead, since the purchase ends there. I prefer not to. The auction page calls AddItem directly with the current bid, and a refusal at that point would probably lose an item that has already been paid for or won. The check belongs before the payment, in the method that owns both the payment and the item. AddItem therefore keeps accepting whatever it is given, and its comment now points to the purchase that does check for room.

For hiring, all three conditions belong together in CanHire. A free hire skips the cash comparison and nothing else: an employee won in an event costs nothing but still occupies a working location and still has a type. With a free slot but an expert already in the shop, a second expert is accepted today even though the comment on EmployeePositionIsFree says one per type; from now on it is refused, free or not. If some event deliberately hands out a second employee of a type, that would conflict with the stated rule, so the event code still has to be checked for it.

The conditions live in two public methods, CanHire and CanBuyFakeFromMafia, rather than only inside the actions. A window can then disable a button or choose a different line of dialogue without attempting the action, and the answer cannot drift from what the action does, because Hire and BuyFakeFromMafia call the same methods themselves. The purchase works out its price once for the question and once for the payment. That is acceptable as long as the discount always gives the same result for the same FinalPrice, which it probably does, since the price is also offered through a method of its own.

Both actions now return bool instead of void. The hire window calls Hire(employee, false) as a plain statement, which still compiles and simply ignores the result. What it should do on a refusal is a separate question: it probably closes or drops the ad as though the hire had worked, so that is worth a follow-up look. Even if nothing there changes, a refused hire leaves cash and employees untouched, which is better than paying for a state the shop does not allow. I would rather return false than throw, because a refusal is an ordinary outcome in the game and existing callers are not prepared for an exception.

Tests should pin down the edges. For Hire, that means the last free working location, one employee beyond it, a type that is already held, cash exactly equal to the cost, cash one below it, and a free hire with no cash at all. For the purchase, it means the last free place, a full inventory, and cash on both sides of the discounted price. Every refusal should also assert that cash, both employee lists and the inventory are the same as before, since a false result with the money already gone would be the worst outcome.

Shops that are already past a limit, for instance in an existing save, need no repair here. Their employees and items stay where they are; the new conditions only stop hiring and mafia purchases from going further until there is room again. The class comment at the top describes how this file behaves as a whole, so it should state the refusal rule as well.

@@ -4,8 +4,9 @@
  * employees, and looking up employee tasks. ShopManager is a singleton that survives scene loads
  * and holds no shop data itself; every call reads GameManager.Instance.Game.Shop again. Tasks
  * refer to an inventory item and an employee by Id, so removing either one also drops the matching
- * tasks, and an item under a task is never offered for sale. RewardEvent pairs an EventEffect with
- * a signed value.
+ * tasks, and an item under a task is never offered for sale. Moving to another shop, hiring and
+ * buying a fake are refused, with nothing paid, when the shop's limits or the cash do not allow
+ * them. RewardEvent pairs an EventEffect with a signed value.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     #region INVENTORY
     public void AddItem(Item item, int payed, int estimatedPrice, bool identifiedAsCounterfeit)
     {
-        // Capacity is not checked here; IsInventoryFull reports it separately.
+        // Capacity is not checked here; IsInventoryFull reports it separately, and
+        // BuyFakeFromMafia asks for it before paying.
         InventoryItem inventoryItem = new InventoryItem();
         inventoryItem.Item = item;
         inventoryItem.Payed = payed;
@@ -293,13 +295,30 @@
         return TradeService.GetFakeDiscountedPrice(item.FinalPrice);
     }
 
-    public void BuyFakeFromMafia(Item item, int estimatedPrice)
-    {
+    /// <summary>
+    /// Tells whether BuyFakeFromMafia would go through: the inventory needs a free place and cash
+    /// must cover the discounted price.
+    /// </summary>
+    public bool CanBuyFakeFromMafia(Item item)
+    {
+        // Cash equal to the price is enough.
+        return !IsInventoryFull() && Game.Cash >= GetPriceOfFakeFromMafia(item);
+    }
+
+    // Returns false, leaving cash and inventory as they were, when CanBuyFakeFromMafia refuses
+    public bool BuyFakeFromMafia(Item item, int estimatedPrice)
+    {
+        // Checked before paying, because AddItem would accept the item even in a full shop.
+        if (!CanBuyFakeFromMafia(item))
+        {
+            return false;
+        }
         // The discounted price is both what is paid and what is stored as Payed, and the item
         // enters inventory already marked as counterfeit.
         int price = GetPriceOfFakeFromMafia(item);
         Game.Pay(price);
         AddItem(item, price, estimatedPrice, true);
+        return true;
     }
 
     public bool ExpertQuickEstimateCheckFake()
@@ -347,7 +366,7 @@
         return TotalEmployeeCount() < Shop.BaseShop.WorkingLocations;
     }
 
-    // One employee per type
+    // One employee per type; CanHire holds every hire to this
     public bool EmployeePositionIsFree(EmployeeType employeeType)
     {
         return !HasEmployee(employeeType);
@@ -378,9 +397,30 @@
         return types;
     }
 
-    // Hiring from an ad pays the employee's cost; an employee won in an event comes for free
-    public void Hire(Employee employee, bool free)
-    {
+    /// <summary>
+    /// Tells whether Hire would accept the employee: a working location must be free, nobody of
+    /// the same type may be in the shop yet and, unless the hire is free, cash must cover the cost.
+    /// </summary>
+    public bool CanHire(Employee employee, bool free)
+    {
+        // An employee won in an event still takes up a working location and a type, so these two
+        // conditions hold for free hires as well.
+        if (!HasAvailableEmployeeSlot() || !EmployeePositionIsFree(employee.EmployeeType))
+        {
+            return false;
+        }
+        // Cash equal to the cost is enough.
+        return free || Game.Cash >= employee.Cost;
+    }
+
+    // Hiring from an ad pays the employee's cost; an employee won in an event comes for free.
+    // Returns false, leaving cash and employees as they were, when CanHire refuses
+    public bool Hire(Employee employee, bool free)
+    {
+        if (!CanHire(employee, free))
+        {
+            return false;
+        }
         // After any payment, the employee joins the active or passive list according to
         // IsEmployeeActive for its type, the same split GetAvailableEmployeeTypeList uses.
         if (!free)
@@ -388,6 +428,7 @@
             Game.Pay(employee.Cost);
         }
         (employee.EmployeeType.IsEmployeeActive() ? Shop.ActiveEmployees : Shop.PassiveEmployees).Add(employee);
+        return true;
     }
 
     public void Fire(Employee employee)
